When a document is opened for editing and the check-out fails for any reason other than the user canceling, nothing happens. The document stays unopened, no file is available and no error is reported, so the user ends up with nothing to look at. Callers should be able to ask for an opt-in fallback: if the check-out fails, the document is opened as a read-only copy instead. The default must stay as it is, so existing callers see no difference. A user canceling the check-out must still mean nothing is opened.

Today `Open(OpenMode.OPEN_READWRITE)` first refuses a second open of the same id and version with `AlreadyOpened`. It then calls `NetDocs.Instance.CheckOut` and only acts when the result is `ExtensibilityResult.OK` or `NoEncoding`. For any other result the branch simply ends. The local file name, open mode and title keep whatever they had, and `Connector.OperationResult` is not touched. The read-only branch is a separate path that sets the mode to read-only, creates a unique subfolder of `NetDocs.TempRoot`, downloads into it, and on success replaces `_docInfo` and `_localFileName` and sets `_notNDOfficeFile`.

So there is already a fully working way to get a viewable copy, but the read-write path never uses it. The caller opens documents by passing `OPEN_READWRITE` whenever no mode was requested. Afterwards it checks `OperationResult.IsOK` together with `doc.OpenMode == OpenMode.OPEN_READONLY` and marks the local file read-only. That means a document that quietly ends up in read-only mode after a fallback download is already handled correctly downstream: the file gets its read-only attribute, and `Close` deletes the download folder instead of checking in.

I want the fallback to be opt-in, as a public settable boolean on `Document` that defaults to false. The caller never sets it today, so every current open behaves exactly as before. A new caller can turn it on per document before calling `Open`. I considered making the fallback unconditional, but that would change what every existing read-write open does on failure. A user who explicitly asked to edit might not expect a read-only copy. An option keeps that decision with the caller.

To avoid duplicating the download logic, I will move the body of the read-only branch into a private method that returns whether the download succeeded. The `OPEN_READONLY` branch calls it and ignores the result, which keeps that branch's current behaviour, including setting the mode to read-only before downloading. The read-write branch gains an `else if` after the success block. When the option is on and the check-out result is not `Canceled`, it calls the same method.

Cancellation is deliberately excluded. If the user dismissed the check-out, opening a read-only copy anyway would override their choice. `OK` and `NoEncoding` never reach the new branch because the success block takes them. The `AlreadyOpened` refusal also stays as it is: it returns before any check-out, so it never reaches the fallback. Re-opening a version this process already has open is a different situation from a failed check-out.

There is one subtle point. The shared download routine sets `_openMode` to `OPEN_READONLY` before it downloads, so the mode stays read-only even if the download fails. For a direct read-only open that is the existing contract. For a fallback, though, a failed download would leave the document claiming to be read-only while having no file, which is worse than the plain check-out failure it replaced. In the fallback path I therefore remember the previous mode and restore it when the helper returns false. A fallback whose download also fails then leaves the document exactly as an unsuccessful check-out leaves it today.

Take a read-write open whose check-out returns something other than `OK`, `NoEncoding` or `Canceled`. Today `LocalFileName` and `OpenMode` keep their prior values, and `Close` would later call `CheckIn` with that unchanged path because `_notNDOfficeFile` is false. With the option off, that stays identical. With the option on and a successful download, `OpenMode` becomes `OPEN_READONLY`, `LocalFileName` is the downloaded path inside a fresh subfolder, `_docInfo` is the downloaded info, and `_notNDOfficeFile` is true. The later `Close` then deletes that subfolder instead of checking in a document that was never checked out. If the check-out result is `Canceled` with the option on, the outcome matches today's: nothing changes.

The title keeps coming from the constructor's file name in the fallback, just as it does for a direct read-only download. I am not changing that, because it would make the two read-only paths differ. Several comments become inaccurate and need updating: the header paragraph describing `Open`, the summary on `Open`, and the comment in the read-write branch that says any other result leaves everything untouched and sets no `OperationResult`. The moved comment about setting the mode before downloading becomes part of the helper's summary.

A test should cover four cases:
- With the option off, a failing check-out leaves mode and file unchanged and never calls `Download`.
- With it on, a failing check-out followed by a successful download yields `OPEN_READONLY` and the download path.
- With it on, a `Canceled` check-out does not download.
- With it on, a failing check-out followed by a failing download restores the previous mode.

It should also check that a plain `OPEN_READONLY` open still leaves the mode read-only when its download fails, since that behaviour now lives in the shared helper.

@@ -2,7 +2,8 @@
  * Tracks one DMS document handled through NetDocs.Instance: its identifier, version, local working
  * file, open mode and state. Instances come from the IDocumentInfo constructor (used for
  * selection, creation and save-as results) or from DocumentFromDmsFile for a file already on disk.
- * Open then checks out a read-write copy or downloads a read-only one into its own temp folder.
+ * Open then checks out a read-write copy or downloads a read-only one into its own temp folder;
+ * on request, a failed check-out falls back to such a read-only download.
  * Save either saves silently or runs SaveAs and returns a new Document. Close checks the file in
  * or deletes the download folder. When echo retention is active, Save keeps a backup copy that
  * Close uses and then removes, and several failures are reported by setting
@@ -91,6 +92,12 @@
         public bool SaveToSameId => _saveLocation != null && _saveLocation.DocumentId == NdId;
         public bool SavingOnClose { get; set; } = false;
         public int Version => _version;
+
+        /// <summary>
+        /// When true, a read-write Open whose check-out fails for any reason other than being
+        /// canceled downloads a read-only copy instead. Off by default.
+        /// </summary>
+        public bool FallBackToReadOnly { get; set; } = false;
         
         
         /// <summary>
@@ -171,7 +178,8 @@
         }
 
         /// <summary>
-        /// Any mode other than OPEN_READWRITE or OPEN_READONLY does nothing.
+        /// Any mode other than OPEN_READWRITE or OPEN_READONLY does nothing. With
+        /// FallBackToReadOnly set, a failed read-write check-out is retried as a read-only open.
         /// </summary>
         public void Open(OpenMode mode)
         {
@@ -189,7 +197,8 @@
                 var extensibilityResult = checkoutResult.Result.Result();
 
                 // NoEncoding counts as success. Any other result leaves file, mode and title as
-                // they were and sets no OperationResult.
+                // they were and sets no OperationResult, unless FallBackToReadOnly is set and the
+                // check-out was not canceled; then a read-only copy is downloaded instead.
                 if (extensibilityResult == ExtensibilityResult.OK
                     || extensibilityResult == ExtensibilityResult.NoEncoding)
                 {
@@ -218,27 +227,50 @@
 
                     _title = GetTitleFromFileName(_localFileName);
                 }
+                else if (FallBackToReadOnly
+                         && extensibilityResult != ExtensibilityResult.Canceled)
+                {
+                    // A failed fallback download must not leave the document claiming to be
+                    // read-only, so the previous mode is restored in that case.
+                    var previousMode = _openMode;
+
+                    if (!DownloadReadOnly())
+                    {
+                        _openMode = previousMode;
+                    }
+                }
             }
             else if (mode == OpenMode.OPEN_READONLY)
             {
-                // Set before downloading, so the mode is read-only even if the download fails.
-                _openMode = OpenMode.OPEN_READONLY;
-
-                // Each download gets its own new subfolder of the temp root, because Close deletes
-                // that whole folder.
-                var tempFolder = Path.Combine(NetDocs.TempRoot,
-                    TempFileHandler.CreateUniqueSubFolder(NetDocs.TempRoot));
-                var downloadResult = NetDocs.Instance.Download(_docInfo.Identifier, _docInfo.Version, tempFolder);
-
-                // 0 means success. Only then are the doc info and local path replaced; a failure
-                // sets no OperationResult.
-                if (downloadResult.Result == 0)
-                {
-                    _docInfo = downloadResult.DocumentInfo;
-                    _localFileName = downloadResult.FilePath;
-                    _notNDOfficeFile = true;
-                }
-            }
+                DownloadReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Downloads a read-only copy. The mode is set before downloading, so it is read-only
+        /// even if the download fails. Returns true when the download succeeded.
+        /// </summary>
+        private bool DownloadReadOnly()
+        {
+            _openMode = OpenMode.OPEN_READONLY;
+
+            // Each download gets its own new subfolder of the temp root, because Close deletes
+            // that whole folder.
+            var tempFolder = Path.Combine(NetDocs.TempRoot,
+                TempFileHandler.CreateUniqueSubFolder(NetDocs.TempRoot));
+            var downloadResult = NetDocs.Instance.Download(_docInfo.Identifier, _docInfo.Version, tempFolder);
+
+            // 0 means success. Only then are the doc info and local path replaced; a failure
+            // sets no OperationResult.
+            if (downloadResult.Result == 0)
+            {
+                _docInfo = downloadResult.DocumentInfo;
+                _localFileName = downloadResult.FilePath;
+                _notNDOfficeFile = true;
+                return true;
+            }
+
+            return false;
         }
 
         public void Close()
